When a user removes a filter on the filter tab of an upload inspector, it is gone at once and nothing keeps track of it. One wrong click means building the filter again by hand, on the right data source.

The tab's view model should remember removed filters, newest first, in a form a view can list, and let either the latest or a chosen one be put back on the data source it came from. Loading a query starts with an empty history. Filters whose data source is deleted from this tab, or which are added again, must no longer be offered. Removing and adding otherwise work as today.

RemoveFilter today is a single call: it asks the filter for its DataSource and tells that data source to drop it. After that the view model holds no trace of the filter or of where it sat. The caller may still have the object, but nothing on this tab offers a way back, so a mistaken removal costs the user the whole filter, including whatever values were set on it.

What has to be kept is small: the filter object and the data source it was attached to. I want the same instance back rather than a copy, because the instance already carries the user's settings and I then need to know nothing about how a filter is built up. Keeping a reference is enough for that.

The data source has to be recorded separately, and it has to be read before the removal. I would expect a data source to clear the back reference when it lets a filter go, though that is only probable and depends on the data source's own code. If I relied on filter.DataSource at restore time, I could be calling AddFilter on null. Reading it into a local first makes the record correct whichever way the data source behaves.

A tempting alternative is to reuse the private AddFilter for restoring, since it already attaches a filter to its data source. Its comment says why that does not fit: it goes through the filter's own DataSource, so the filter must already reference one, and a removed filter may not. Restoring therefore calls AddFilter on the remembered data source directly. It ends in the same data source method that adding uses, so a group that notices an added filter should notice a restored one too.

For the shape of the history I choose one observable collection of small entries, each with a Filter and a DataSource, exposed through a read-only wrapper. A dictionary from filter to data source would lose the order and would lean on how filters compare for equality. Two parallel lists could drift apart. The Templates property beside it is already an ObservableCollection, so a view can bind to the new list in the same manner, and the read-only wrapper means only this class decides what is in it.

Newest goes first, by inserting at index 0. That suits a list shown to the user, and it makes undoing the last removal simply a matter of taking the first entry. I offer two ways back: RestoreLastRemovedFilter for a plain undo, and RestoreFilter for picking a particular entry. Both return a bool, so a caller can tell that there was nothing to do without having to catch an exception.

Take filter f1 on data source A and f2 on data source B, removed in that order. Under the present lines the two calls reach A.RemoveFilter(f1) and B.RemoveFilter(f2), and nothing else happens. Under the new lines the same two calls are made, and RemovedFilters then reads f2 from B, f1 from A. RestoreLastRemovedFilter calls B.AddFilter(f2), returns true and leaves only f1. A second call puts f1 back on A and empties the list. A third returns false and touches no data source.

Order inside the steps matters when something throws. In RemoveFilter the entry is recorded only after the data source has accepted the removal, so a failed removal never shows up as restorable. A filter without a data source still fails with a null reference on the RemoveFilter call, as it does now. In RestoreFilter the filter is attached first and the entry is dropped afterwards, so a failed restore leaves the entry there to try again.

The history must not outlive what it refers to. LoadQuery clears Templates before it looks at the query, so clearing the removed filters right there covers both a fresh query and a null one. I considered keeping the history when the same query object is loaded again, since the inspector calls LoadQuery and could do so more than once. But by then data sources may have come or gone without this tab hearing of it, and an entry pointing at a vanished data source is worse than a shorter history. Starting empty on every load is easy to explain and safe.

Deleting a data source is the second way an entry goes stale. OnDeleteDataSource hands the deletion to the upload query when a matching template is found, and after that a filter restored to the deleted data source would sit on an object no query uses: the call would appear to succeed and the user would see nothing. So inside that same branch I drop the entries for the deleted data source. With f1 from A and f2 from B in the history, deleting A leaves only f2. When no template matches, nothing is deleted, and the history rightly stays as it was.

Two neighbouring situations remain to be checked outside this class. If deleting one data source also takes related ones with it, entries for those related ones would survive here. The same holds if another tab of the inspector deletes a data source without going through this callback. In either case a restore would probably be a harmless no-op from the user's point of view, and the next load clears the entries. I prefer that to wiping the whole history on every deletion, which would throw away good entries for other templates.

The third case is a filter that comes back by another route. If a caller removes f1 and later adds that same object through the ordinary add path, the entry for f1 would still be on offer, and restoring it would attach the filter a second time. AddFilter therefore forgets any entry for the filter it has just attached. RemoveFilter does likewise before it inserts, so a filter has at most one entry, carrying its latest data source. Both checks compare by reference, since the question is whether it is this very object, not one that looks like it.

One visible limit is position. The restored filter goes through the data source's AddFilter, which takes no index, so it probably lands after the filters that remained rather than in its old place. I accept that, because I have no reason to think filter order carries meaning within a data source, and reordering would mean taking the others off and putting them back on. For existing callers the signatures of LoadQuery and RemoveFilter are unchanged, so the inspector that creates this view model and loads its query needs no adjustment. Showing the history to the user is then a matter for the view.

Tests should pin the f1 and f2 sequence with its order and return values, and check that a restored filter is on its original data source, not merely on some data source. They should also show that loading a query, including null, empties RemovedFilters; that deleting A drops only A's entries; that a deletion for an unknown query drops none; and that adding a removed filter again clears its entry. Finally, restoring the same entry twice should return false the second time, leaving the filter attached once.

@@ -4,7 +4,9 @@
  * filters of all groups as one flat list. Filters are added and removed on the data source each
  * filter belongs to, not through the groups. Popups and add-more navigation go to the owning
  * inspector, and duplicating or deleting a query throws NotSupportedException. Deleting a data
- * source is routed through the inspector's upload query.
+ * source is routed through the inspector's upload query. Removed filters are remembered with the
+ * data source they came from, so they can be put back until the next LoadQuery or until that data
+ * source is deleted here.
  */
 using System;
 using CyriRen.Atlas6.Common.Metadata;
@@ -22,6 +24,25 @@
 
 namespace CyriRen.Atlas6.Controls.MVM.Uploads.Inspectors
 {
+    /// <summary>
+    /// A filter taken off an upload template, together with the data source it was attached to.
+    /// </summary>
+    public class RemovedUploadFilter
+    {
+        internal RemovedUploadFilter(NewFilter filter, NewDataSource dataSource)
+        {
+            Filter = filter;
+            DataSource = dataSource;
+        }
+
+        public NewFilter Filter { get; private set; }
+
+        /// <summary>
+        /// Kept apart from Filter.DataSource, which need not be set once the filter is removed.
+        /// </summary>
+        public NewDataSource DataSource { get; private set; }
+    }
+
     public class UploadFilterInspectorViewModel : Atlas6.Controls.MVM.Inspectors.InspectorEditFieldsViewModelBase, IFilterServerGroupCallback, IServerGroupCallback
     {
         public UploadFilterInspectorViewModel(IAtlasController atlas, UploadInspectorViewModel inspector) : base(atlas, inspector,
@@ -82,11 +103,32 @@
             }
         }
 
+        private readonly ObservableCollection<RemovedUploadFilter> _removedFilters = new ObservableCollection<RemovedUploadFilter>();
+        private ReadOnlyObservableCollection<RemovedUploadFilter> _readOnlyRemovedFilters;
+
+        /// <summary>
+        /// The filters that can be put back, most recently removed first.
+        /// </summary>
+        public ReadOnlyObservableCollection<RemovedUploadFilter> RemovedFilters
+        {
+            get
+            {
+                if (_readOnlyRemovedFilters == null)
+                {
+                    _readOnlyRemovedFilters = new ReadOnlyObservableCollection<RemovedUploadFilter>(_removedFilters);
+                }
+                return _readOnlyRemovedFilters;
+            }
+        }
+
         public void LoadQuery(NewUploadQuery query)
         {
             // Cleared first so a reload replaces the groups instead of adding to them; a null
             // query leaves the tab empty.
             Templates.Clear();
+
+            // The remembered data sources may not be part of the query being loaded.
+            _removedFilters.Clear();
 
             if (query != null)
             {
@@ -104,6 +146,9 @@
         {
             // Goes through the filter's own DataSource, so the filter must already reference one.
             filter.DataSource.AddFilter(filter);
+
+            // A filter that is attached again must not be restorable a second time.
+            ForgetRemovedFilters(item => ReferenceEquals(item.Filter, filter));
         }
 
         protected override List<IEditField> GetEditFields()
@@ -124,7 +169,48 @@
 
         public void RemoveFilter(NewFilter filter)
         {
-            filter.DataSource.RemoveFilter(filter);
+            // Read before the removal, which may clear the filter's reference to its data source.
+            var dataSource = filter.DataSource;
+            dataSource.RemoveFilter(filter);
+
+            // At most one entry per filter, holding the data source it was last removed from.
+            ForgetRemovedFilters(item => ReferenceEquals(item.Filter, filter));
+            _removedFilters.Insert(0, new RemovedUploadFilter(filter, dataSource));
+        }
+
+        /// <summary>
+        /// Puts the most recently removed filter back on its data source. Returns false if there
+        /// is none.
+        /// </summary>
+        public bool RestoreLastRemovedFilter()
+        {
+            return _removedFilters.Count > 0 && RestoreFilter(_removedFilters[0]);
+        }
+
+        /// <summary>
+        /// Puts one entry of RemovedFilters back on its data source. Returns false if the entry is
+        /// no longer in that list.
+        /// </summary>
+        public bool RestoreFilter(RemovedUploadFilter removed)
+        {
+            if (!_removedFilters.Contains(removed))
+            {
+                return false;
+            }
+
+            // Attached first, so the entry is still there if the data source refuses the filter.
+            removed.DataSource.AddFilter(removed.Filter);
+            _removedFilters.Remove(removed);
+            return true;
+        }
+
+        private void ForgetRemovedFilters(Func<RemovedUploadFilter, bool> match)
+        {
+            // Copied to a list because the collection changes inside the loop.
+            foreach (var removed in _removedFilters.Where(match).ToList())
+            {
+                _removedFilters.Remove(removed);
+            }
         }
 
         #region IFilterServerGroupCallback implementation
@@ -154,6 +240,9 @@
                 // The deletion goes through the upload query together with its template, not
                 // directly to the query.
                 Inspector.UploadQuery.DeleteDataSource(templateQuery, dataSource);
+
+                // Filters removed from this data source have nowhere to go back to.
+                ForgetRemovedFilters(item => ReferenceEquals(item.DataSource, dataSource));
             }
         }
         #endregion
